When a dictionary object is opened again in the same session, looking it up by name still returns the metadata from the first time it was opened. The lookup should return what was stored most recently, so pages don't work with outdated metadata. Order and name matching should stay as they are.

AddColdMetadata always appends to the session list, whatever the list already holds. The lookup in GetMetadataByName walks the list from the start and returns the first entry whose name equals the requested one once spaces are dropped. When the same name is stored twice, the newer entry therefore sits behind the older one and can never be reached by name. The document controllers store metadata each time an object is opened, and at least one of them also stores the connection under metadata.name. After a second opening, the connection is probably the new one while the metadata is still the old one.

I want the store step to keep one entry per name, replacing the existing one in place. Searching the list from the end would also find the newest entry, but it would change which entry a null name picks, since that takes the first in the list, and the list would keep growing with entries nobody can reach. Removing the old entry and appending the new one would shift the order for the same null case. Writing to the existing index avoids both problems.

The store step has to judge names exactly as the lookup does, otherwise the two can disagree again. With a plain equality check, storing "NotaFiscal" after "Nota Fiscal" would still leave two entries that the lookup cannot tell apart. I therefore put the space-insensitive comparison in one private method used by both. The comparison stays case-sensitive. Metadata without a name would now fail when stored into a non-empty list, but the lookup already fails when it reaches such an entry, so I accept that.

Take a list holding A1 named "Nota Fiscal" and B named "Boleto", then store A2 named "Nota Fiscal". Today the list becomes A1, B, A2 and the lookup returns A1; afterwards it is A2, B and the lookup returns A2. Storing "Recibo" instead still appends a third entry. Tests should pin down both cases, the variant that differs only in spaces, and that a null name still yields the first position. Code that reads the whole list will no longer get duplicates, which is the one other visible difference.

@@ -233,7 +233,8 @@
         }
 
         /// <summary>
-        /// Adiciona novo objeto do dicionario a partir do seu arquivo de metadados
+        /// Adiciona novo objeto do dicionario a partir do seu arquivo de metadados, caso
+        /// já exista um objeto com o mesmo nome, a ação será de substituição
         /// </summary>
         /// <param name="metadata">Objeto do dicionario</param>
         public static void AddColdMetadata(Controller controller, ColdMetadataVO metadata)
@@ -245,7 +246,22 @@
             }
 
             List<ColdMetadataVO> metadatas = GetFromSession(controller, SessionKeys.Metadatakey) as List<ColdMetadataVO>;
-            metadatas.Add(metadata);
+            // Lookups by name return the first match, so an older entry with the same name is
+            // replaced in its position instead of being left in front of the new one.
+            int index = metadatas.FindIndex(x => IsSameMetadataName(x.name, metadata.name));
+
+            if (index >= 0)
+                metadatas[index] = metadata;
+            else
+                metadatas.Add(metadata);
+        }
+
+        /// <summary>
+        /// Compares two metadata names the way lookups do, ignoring spaces.
+        /// </summary>
+        private static bool IsSameMetadataName(string first, string second)
+        {
+            return first.Replace(" ", "") == second.Replace(" ", "");
         }
 
         /// <summary>
@@ -303,7 +319,7 @@
                     name = metadata.name;
 
                 // Spaces are ignored on both sides, so "Nota Fiscal" matches "NotaFiscal".
-                if (metadata.name.Replace(" ", "") == name.Replace(" ", ""))
+                if (IsSameMetadataName(metadata.name, name))
                 {
                     return metadata;
                 }
